When one of the yes/no checks in the animation tests fails, the output only says that true was expected and false was found. The distance checks give a bare number without saying which object it belongs to or where that object was. A failure therefore cannot be understood without stepping through the scene by hand. Failing state, flag and position checks should report the frame, the object concerned, what it was actually doing, and whether the engine had logged an exception. What passes and what fails must stay exactly as it is.

The checks on the frog's animator ask a yes/no question: is layer 0 in Idle, is layer 1 in Open, and later the same for Wave and Blinking. Each goes through Assert.True with nothing but the condition. When one fails, the reader learns that false came back, but not which state the layer was in. For a state machine that is the first thing anyone wants to know.

The position checks are a little better, because Assert.InRange prints the value and its bounds. That value is only the distance between two points, though. A bird that stops short of its perch and a bird that overshoots it can give the same number. In the loop over the spawned bugs it is worse: the same three checks run for each bug, and nothing tells which of the two it was.

Take the frog at frame 50. Suppose Mood is already 3 but layer 0 is still in Idle. Today the check for Wave fails first, so the Mood check after it never runs, and the output amounts to expected true, got false. With the new message it reads "Frame 50, expected Wave, Mood is 3. Base layer in Idle, Blink layer in Blinking. No exception was logged." if the other layer has moved on. Since Mood is set at the same time as Go fires, a 3 points at the transition, whereas a 0 would point at the delayed trigger. That is why I put Mood in this one message.

Now take the bird at frame 300, resting at (-4, 1.75, 0) when the perch is at (-4, 2, 0). The distance is 0.25 and the limit is 0.15, so the check fails both before and after. Today I see 0.25 against a range of 0 to 0.15. The new text says that the bird should be within 0.15 of x -4, y 2, z 0 but is 0.25 away at x -4, y 1.75, z 0. It is immediately clear that the bird sits too low and is not off to one side.

The obvious alternative is to give every assertion its own handwritten message. That works for the single flags, but the distance checks occur seven times with the same shape, and InRange takes no message of its own. A small shared helper, AssertNear, keeps the wording uniform and the comparison in one place. Printing positions to the console on every run is another option, but it buries the useful line in output from passing runs and separates it from the check that failed.

The helper must accept exactly what InRange accepts. InRange includes both ends, so the condition is distance at least 0 and at most the limit. A bird exactly 0.15 away still passes. A distance that is not a number fails both comparisons, so it still fails the test as it should. Each limit carries over unchanged: 0.2 for the chick, 0.15 for the bird, 1.8 for the fish, 3.5 for the butterfly, and 4.2, 2 and 2.6 for the bugs. The only visible difference is the kind of assertion failure raised, which matters to nobody reading a test report.

An animator state can only be asked about by name in the way these checks already do it, so CurrentState tries a list of names and returns the one that matches. If none does, it says "none of" followed by the names, which is itself a useful finding: the layer is somewhere unexpected. For the frog I pass Idle and Wave for the base layer and Open and Blinking for the other, the four names the checks themselves use. If someone adds a state later, the list needs it too, and the fallback text makes that omission easy to spot.

An exception inside a component is a likely cause of almost any of these failures, yet the ambient scene looks for one only in its very last check. If the bird never takes off because something threw, the test stops at the bird and the log check is never reached. So the messages for state and position say whether an exception was logged. I do not move the final check forward or repeat it as an assertion, because that would change which check fails first.

For that final check I want to know which part of the play is to blame. I read the log once before the further 240 frames and keep the answer. The message then says that the exception was first logged either by frame 60 or after it. This relies on the log accumulating over a run, which is probably the case, since the existing check at the end is meant to cover the whole play. If it did not accumulate, only the wording would suffer and not the verdict.

At frame 60 the two bird checks share one report with the bird's position and the player's. The bird takes off because the player comes near, so a player who has not got there explains a bird still sitting at height 0.5. The messages are built even when the checks pass. That costs a few property reads and string joins per test, which is negligible, and the calls involved are queries, so they should not disturb the scene. Reading Mood is confined to frame 50, where the test reads it anyway.

Positions are written as x, y and z with up to three decimals. The default text of a vector may round more coarsely, and with a limit of 0.15 a rounded position could look correct while the check fails. Labelling each axis also keeps the text readable on a machine whose locale uses a decimal comma, where an unlabelled list would be ambiguous.

The checks that already explain themselves stay as they are: the layer weights, the Mood value, the child counts and the comparisons showing that a creature moved all print their values. No separate test is needed for the messages. What has to be confirmed is that both tests still pass, and that temporarily tightening a limit, say the bird's, yields a message with the right frame and the right object. Swapping the expected and the actual point is the easiest mistake here, since the distance is the same either way and only the text would show it.

@@ -40,29 +40,31 @@
                 { 'name': 'SetNothing', 'type': 'Melbetix.SuperLucky.Animators.SetBoolOnStateEnter', 'fields': { '_value': true } } ] }").Start("Anim").Frames(20);
 
             Animator animator = SceneRun.Get<Animator>("Frog");
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Idle"), $"Frame 20, expected Idle. {DescribeFrog(animator)}");
             // Before Wave is entered, the Blink layer still has full weight; the check at 153
             // shows the weight dropping to 0 once TurnOffLayerOnStateEnter has run.
             Assert.Equal(1f, animator.GetLayerWeight(1));
-            Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("Open"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("Open"), $"Frame 20, expected Open. {DescribeFrog(animator)}");
 
             // The fixed 0.5 s delay has to end between frame 20 and frame 50, because Idle is
             // checked before this step and Wave after it.
             run.Frames(30);
-            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Wave"));
+            // Mood in the message tells a trigger that never fired from a transition not taken.
+            Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Wave"),
+                $"Frame 50, expected Wave, Mood is {animator.GetInteger("Mood")}. {DescribeFrog(animator)}");
             // The delayed trigger sets the Mood integer from AnimationIntName and AnimationInt at
             // the same time as it fires Go.
             Assert.Equal(3, animator.GetInteger("Mood"));
-            Assert.True(animator.GetBool("Waving"));
+            Assert.True(animator.GetBool("Waving"), $"Frame 50, Waving should be true. {DescribeFrog(animator)}");
             // SetNothing sets _value but no _property, so it must not have set a bool under the
             // empty name.
-            Assert.False(animator.GetBool(""));
+            Assert.False(animator.GetBool(""), $"Frame 50, a bool is set under the empty name. {DescribeFrog(animator)}");
             Assert.Equal(0f, animator.GetLayerWeight(1));
             // Vary's min 0.2 and max 0.4 bound the IdleVariation float it writes on entering Wave.
             Assert.InRange(animator.GetFloat("IdleVariation"), 0.2f, 0.4f);
             // The Blink layer has moved to Blinking although its weight is now 0, so layer weight
             // does not hold back that layer's transitions here.
-            Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("Blinking"));
+            Assert.True(animator.GetCurrentAnimatorStateInfo(1).IsName("Blinking"), $"Frame 50, expected Blinking. {DescribeFrog(animator)}");
         }
         // J51: the player walks into a perched bird, which flies up before the camera, hovers and settles on a free perch;
         // fish, a butterfly and a flock move about where they were put; a spawner keeps two flying bugs that take waypoints
@@ -110,14 +112,16 @@
             // By frame 60 the bird has left its start height of 0.5 and is still flying, since
             // IsMoving is true.
             Transform bird = SceneRun.Find("Bird").transform;
-            Assert.True(bird.position.y > 1f);
-            Assert.True(SceneRun.Get<Animator>("Bird").GetBool("IsMoving"));
+            // The bird flies up because the player comes near, so the report gives both positions.
+            string birdReport = $"Bird at {Show(bird.position)}, player at {Show(SceneRun.Find("Player").transform.position)}. {DescribeLog()}";
+            Assert.True(bird.position.y > 1f, $"Frame 60, the bird should be above y 1. {birdReport}");
+            Assert.True(SceneRun.Get<Animator>("Bird").GetBool("IsMoving"), $"Frame 60, the bird's IsMoving should be true. {birdReport}");
             // Instantiated prefabs get the "(Clone)" suffix. The chick keeps the nest's x and z,
             // so the egg fell straight down to the ground before breaking.
-            Assert.InRange(Vector3.Distance(SceneRun.Find("Chick(Clone)").transform.position, new Vector3(-6f, 0.45f, -3f)), 0f, 0.2f);
+            AssertNear("Frame 60, the chick", new Vector3(-6f, 0.45f, -3f), SceneRun.Find("Chick(Clone)").transform.position, 0.2f);
             // The shell stays active while its shards exist, and the egg's Solid child, named by
             // _solidEggToDestroy, has already been removed.
-            Assert.True(SceneRun.Find("Shell(Clone)").activeSelf);
+            Assert.True(SceneRun.Find("Shell(Clone)").activeSelf, $"Frame 60, the shell should be active. {DescribeLog()}");
             Assert.Null(SceneRun.Find("Solid"));
 
             Transform fish = SceneRun.Find("Fish").transform, butterfly = SceneRun.Find("Butterfly").transform;
@@ -125,11 +129,14 @@
             // These positions are taken before the further 240 frames so the NotEqual checks below
             // show that each creature moved.
             Vector3[] was = { fish.position, butterfly.position, finch1.position, finch2.position };
+            // Read here so that the last check can tell which part of the play logged an exception.
+            bool loggedEarly = SceneRun.Logged("[Exception]");
             run.Frames(240);
             // After 300 frames in all, the bird rests within 0.15 of the Fence perch at (-4, 2, 0)
             // and has stopped moving.
-            Assert.InRange(Vector3.Distance(bird.position, new Vector3(-4f, 2f, 0f)), 0f, 0.15f);
-            Assert.False(SceneRun.Get<Animator>("Bird").GetBool("IsMoving"));
+            AssertNear("Frame 300, the bird", new Vector3(-4f, 2f, 0f), bird.position, 0.15f);
+            Assert.False(SceneRun.Get<Animator>("Bird").GetBool("IsMoving"),
+                $"Frame 300, the bird's IsMoving should be false. Bird at {Show(bird.position)}. {DescribeLog()}");
             // The egg is gone only after its shell shards are, as the Shard1 check confirms.
             Assert.Null(SceneRun.Find("Egg"));
             Assert.Null(SceneRun.Find("Shard1"));
@@ -137,29 +144,70 @@
             Assert.NotEqual(was[0], fish.position);
             // The fish has moved yet stays within 1.8 of its start, and the butterfly stays within
             // 3.5 of its start.
-            Assert.InRange(Vector3.Distance(fish.position, new Vector3(10, 1, 10)), 0f, 1.8f);
+            AssertNear("Frame 300, the fish", new Vector3(10, 1, 10), fish.position, 1.8f);
             Assert.NotEqual(was[1], butterfly.position);
-            Assert.InRange(Vector3.Distance(butterfly.position, new Vector3(-10, 1, 10)), 0f, 3.5f);
+            AssertNear("Frame 300, the butterfly", new Vector3(-10, 1, 10), butterfly.position, 3.5f);
             Assert.NotEqual(was[2], finch1.position);
             Assert.NotEqual(was[3], finch2.position);
 
             Transform hive = SceneRun.Find("Hive").transform;
             // Spawned bugs are parented to the Hive, and MaximumToSpawn caps them at 2.
             Assert.Equal(2, hive.childCount);
+            int number = 0;
             foreach (Transform bug in hive)
             {
+                number++;
                 Vector3 origin = bug.GetComponent<FlyingBugSphericalWaypointController>().OriginPosition;
                 // Each bug's origin lies within 4.2 of the Anchor at (0, 3, 15). Its current
                 // waypoint is within WanderDistance (2) of that origin, and the bug itself is
                 // within 2.6 of it.
-                Assert.InRange(Vector3.Distance(origin, new Vector3(0, 3, 15)), 0f, 4.2f);
-                Assert.InRange(Vector3.Distance(bug.GetComponent<FlyingBugController>().CurrentWaypoint, origin), 0f, 2f);
-                Assert.InRange(Vector3.Distance(bug.position, origin), 0f, 2.6f);
+                AssertNear($"Frame 300, the origin of bug {number}", new Vector3(0, 3, 15), origin, 4.2f);
+                AssertNear($"Frame 300, the waypoint of bug {number}", origin, bug.GetComponent<FlyingBugController>().CurrentWaypoint, 2f);
+                AssertNear($"Frame 300, bug {number}", origin, bug.position, 2.6f);
             }
             Assert.Equal(0, SceneRun.Find("EmptyHive").transform.childCount);
             // No exception was logged, which covers the spawner without a prefab as well as the
             // other components.
-            Assert.False(SceneRun.Logged("[Exception]"));
+            string period = loggedEarly ? "by frame 60" : "after frame 60";
+            Assert.False(SceneRun.Logged("[Exception]"), $"An exception was first logged {period}.");
+        }
+        // Failure text for the frog: the state each of its two layers is in, and whether anything
+        // threw.
+        private static string DescribeFrog(Animator animator)
+        {
+            string baseState = CurrentState(animator, 0, "Idle", "Wave");
+            string blinkState = CurrentState(animator, 1, "Open", "Blinking");
+            return $"Base layer in {baseState}, Blink layer in {blinkState}. {DescribeLog()}";
+        }
+        // The animator is asked about its state by name, so only the names passed in are
+        // recognised.
+        private static string CurrentState(Animator animator, int layer, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (animator.GetCurrentAnimatorStateInfo(layer).IsName(name))
+                {
+                    return name;
+                }
+            }
+            return "none of " + string.Join(", ", names);
+        }
+        private static string DescribeLog()
+        {
+            return SceneRun.Logged("[Exception]") ? "An exception was logged." : "No exception was logged.";
+        }
+        // Three decimals, because some limits here are finer than a coarsely rounded position.
+        private static string Show(Vector3 point)
+        {
+            return $"(x {point.x:0.###}, y {point.y:0.###}, z {point.z:0.###})";
+        }
+        // Checks that a position is within limit of a point, the limit included, and on failure
+        // names the object and gives both positions as well as the distance.
+        private static void AssertNear(string what, Vector3 expected, Vector3 actual, float limit)
+        {
+            float distance = Vector3.Distance(actual, expected);
+            Assert.True(distance >= 0f && distance <= limit,
+                $"{what} should be within {limit} of {Show(expected)} but is {distance} away at {Show(actual)}. {DescribeLog()}");
         }
     }
 }
